Packaging records are edited in forms that bind to PropertyChanged, but today nothing tells whether a record has been edited since it was loaded or last saved. Nor can an edit be cancelled back to the loaded values. Callers have to keep their own copies of every field to enable a Save button or implement Cancel. The record should track its own pending changes through the standard .NET change-tracking interfaces. It should report when that state flips so bindings can follow it, and treat freshly deserialized data as unchanged. The serialized data contract must stay exactly as it is.

The class is a plain data-contract record with eight members, IdConditionnement through CodeEDI, at Order 0 to 7. Every setter first drops assignments that compare equal, then stores the value and calls NotifyPropertyChanged with a cached args object. That method takes a snapshot of _propChanged and invokes it. So the object already knows exactly when a real change happens. It just never remembers what the values were before. A form bound to it can show edits live, but it has no answer to "is this record dirty?" and no way to undo.

The platform has a contract for this in System.ComponentModel, which the file already imports. IChangeTracking provides IsChanged and AcceptChanges, and IRevertibleChangeTracking adds RejectChanges. Binding infrastructure and other code already understand those interfaces. Implementing them is better than inventing a private IsDirty flag, and it needs no new using directive. The class declaration gains IRevertibleChangeTracking next to INotifyPropertyChanged.

For the state itself, I have two options. One is a single dirty flag that every setter raises. The other is a baseline copy of each member with IsChanged computed by comparison. The flag is simpler, but it is wrong in a common case: a user changes Intitule and then types the old text back. The flag stays set, while the record is in fact identical to what was loaded. A baseline gets that right, and RejectChanges needs the old values anyway. So I add one private _original field per data member, marked DebuggerBrowsable Never like the existing fields. None of them carries DataMember. The wire format stays Order 0 to 7, which the class summary says readers depend on.

IsChanged has to compare each pair exactly as the matching setter compares it. Otherwise the two would disagree about what counts as a change. The short uses !=, the strings use string.Equals, the decimal uses System.Decimal.Equals, and the dates use System.DateTime.Equals. Those are the same calls the setters already make. This has consequences that the existing comments describe. Take a baseline Quantite of 2.5m. Setting 3m raises PropertyChanged for Quantite, and IsChanged becomes true. Setting 2.50m afterwards is not skipped, because 2.50m differs from the stored 3m. So 2.50m is stored, Quantite is notified again, and IsChanged goes back to false, because Decimal.Equals ignores scale. RejectChanges then assigns 2.5m through the setter. The setter skips it as equal, so the stored scale stays 2.50. I add a sentence to the Quantite comment so nobody is surprised by this. The dates behave the same way with respect to Kind. A UTC value with the same ticks as the stored local value never gets past the setter, so tracking does not see it either. That comment needs no change.

AcceptChanges copies the eight backing fields into the baseline. RejectChanges goes the other way, but through the public setters rather than the fields. That way each property that really reverts raises its own PropertyChanged, just as if a user had typed the old value back. A bound form then refreshes without extra code. Properties that were never touched are skipped by the setters' equality guard, so they raise nothing. CodeEDI's setter is internal, but RejectChanges lives in the class, so calling it is fine. The internal restriction still applies to callers outside the assembly.

Without a notification, a Save button bound to IsChanged would never update. Raising PropertyChanged for IsChanged on every assignment would be noisy, so I raise it only when the value flips. A private _lastIsChanged holds the value last reported. A private RefreshIsChanged recomputes IsChanged, compares it with _lastIsChanged, and invokes the handler list only when they differ. There is no cached args object for IsChanged in PropertyChangedEventArgsCache. Rather than touching that shared type, I keep one static readonly PropertyChangedEventArgs with the name "IsChanged" in this class. That keeps the same allocate-once idea the setters follow.

RefreshIsChanged is called at the end of NotifyPropertyChanged, after the property's own handlers have run. A subscriber therefore sees Quantite change before it sees IsChanged change, which is the natural order for a form. AcceptChanges also calls it, so accepting a dirty record reports IsChanged turning false. RejectChanges needs no explicit call, because each setter it triggers goes through NotifyPropertyChanged. IsChanged may stay true across the first few restored properties and flips once, on the last one that actually differs.

RefreshIsChanged does not raise the event through NotifyPropertyChanged. It reads _propChanged and invokes it directly. Going through NotifyPropertyChanged would call RefreshIsChanged again. That second call would find nothing to report, so it would do no harm, but it is pointless. The existing comment in NotifyPropertyChanged says handlers added during a notification are first called on the next change. That remains true for the property notification. However, RefreshIsChanged takes a fresh snapshot, so a handler subscribed during the Quantite callback does receive the IsChanged flip that follows. I reword the comment to say exactly that rather than leave it subtly false.

Deserialization needs separate handling. DataContractSerializer creates the instance without running the constructor, so the baseline fields start at zero and null. It then assigns each DataMember through its property setter. Without further action, a record received with Intitule "Carton" would report IsChanged true against a null baseline. I add a private method marked OnDeserialized, from System.Runtime.Serialization, already imported, that calls AcceptChanges. The received values then become the baseline. During deserialization there are no subscribers, since the existing comment on _propChanged says deserialized instances start with none. The flips RefreshIsChanged computes along the way reach nobody, and _lastIsChanged still ends up false after AcceptChanges.

A freshly constructed instance needs nothing extra. Both the fields and the baseline hold defaults, so IsChanged is false and matches _lastIsChanged. The first real assignment, for example IdConditionnement = 4, makes IsChanged true and raises two notifications: IdConditionnement, then IsChanged. Setting IdConditionnement = 0 again raises IdConditionnement and then IsChanged false. Today that same pair of assignments raises only the two IdConditionnement notifications. The extra IsChanged notifications are the one difference existing subscribers will notice. Handlers that switch on PropertyName and ignore unknown names are unaffected.

I do not attempt thread safety beyond what exists. The event accessors are lock-free, but the setters and the new tracking code are plain field reads and writes, as before. A record edited from several threads at once was never consistent and still is not. IsChanged also stays out of the data contract. It is a public property without DataMember on an opt-in DataContract, so it is never serialized. I note this in the class summary next to the Order rule, so a later maintainer does not add it there by reflex.

The header comment describes what the class does. I extend it with one sentence on the tracking behaviour, so it stays an accurate summary of the file.

Tests should cover these points. A new instance is unchanged. A single assignment raises the property notification followed by exactly one IsChanged notification. Assigning the original value back clears IsChanged and raises IsChanged again. AcceptChanges makes the current values the baseline. RejectChanges restores every member, including CodeEDI, and notifies only those that differed. The 2.5m, 3m, 2.50m sequence should end with IsChanged false and Quantite holding 2.50m after RejectChanges. Round-tripping through DataContractSerializer should produce the same XML as today and an instance whose IsChanged is false.

@@ -4,6 +4,8 @@
  * filters out unchanged values, then hands an args object from PropertyChangedEventArgsCache to
  * NotifyPropertyChanged. That method calls the handler list that the lock-free event accessors
  * maintain in _propChanged. CodeEDI differs from the rest only in that its setter is internal.
+ * The record also tracks its edits against a baseline taken at AcceptChanges or deserialization,
+ * reports IsChanged when it flips, and RejectChanges puts the baseline back through the setters.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +17,11 @@
 {
 	/// <summary>
 	/// Members serialize in Order 0 to 7 under this namespace. New members need a higher Order so
-	/// that existing readers keep their positions.
+	/// that existing readers keep their positions. IsChanged and the baseline values behind it are
+	/// not data members and never reach the wire.
 	/// </summary>
 	[DataContract(Namespace = "http://www.veldevo.lu/WebServices100")]
-	public class EnumereConditionnement : INotifyPropertyChanged
+	public class EnumereConditionnement : INotifyPropertyChanged, IRevertibleChangeTracking
 	{
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private short _idConditionnement;
@@ -44,6 +47,32 @@
 		/// </summary>
 		[NonSerialized]
 		private PropertyChangedEventHandler _propChanged;
+		/// <summary>
+		/// Values as of the last AcceptChanges. Not DataMembers; after deserialization the
+		/// received values become the baseline.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private short _originalIdConditionnement;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _originalIntitule;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private decimal _originalQuantite;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _originalCreateur;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.DateTime _originalDateModification;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private System.DateTime _originalDateCreation;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _originalUtilisateurCreateur;
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string _originalCodeEDI;
+		/// <summary>
+		/// The IsChanged value last reported to subscribers.
+		/// </summary>
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private bool _lastIsChanged;
+		private static readonly PropertyChangedEventArgs IsChangedEventArgs = new PropertyChangedEventArgs("IsChanged");
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EnumereConditionnement"/> class.
@@ -88,7 +117,9 @@
 			set
 			{
 				// Decimal.Equals compares numeric value, not scale. Setting 2.50m over 2.5m is
-				// skipped, and the stored 2.5m keeps its original scale.
+				// skipped, and the stored 2.5m keeps its original scale. IsChanged compares the same
+				// way, so a value differing from the baseline only in scale counts as unchanged and
+				// RejectChanges leaves that scale as it is.
 				if (System.Decimal.Equals(_quantite, value)) return;
 				_quantite = value;
 				NotifyPropertyChanged(PropertyChangedEventArgsCache.Quantite);
@@ -169,6 +200,57 @@
                 NotifyPropertyChanged(PropertyChangedEventArgsCache.CodeEDI);
             }
         }
+		/// <summary>
+		/// Gets a value indicating whether any data member differs from its value at the last
+		/// <see cref="AcceptChanges"/>. Values compare exactly as their setters compare them.
+		/// </summary>
+		public bool IsChanged
+		{
+			get
+			{
+				return _idConditionnement != _originalIdConditionnement
+					|| !string.Equals(_intitule, _originalIntitule)
+					|| !System.Decimal.Equals(_quantite, _originalQuantite)
+					|| !string.Equals(_createur, _originalCreateur)
+					|| !System.DateTime.Equals(_dateModification, _originalDateModification)
+					|| !System.DateTime.Equals(_dateCreation, _originalDateCreation)
+					|| !string.Equals(_utilisateurCreateur, _originalUtilisateurCreateur)
+					|| !string.Equals(_codeEDI, _originalCodeEDI);
+			}
+		}
+
+		/// <summary>
+		/// Takes the current values as the new baseline, so that <see cref="IsChanged"/> becomes false.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			_originalIdConditionnement = _idConditionnement;
+			_originalIntitule = _intitule;
+			_originalQuantite = _quantite;
+			_originalCreateur = _createur;
+			_originalDateModification = _dateModification;
+			_originalDateCreation = _dateCreation;
+			_originalUtilisateurCreateur = _utilisateurCreateur;
+			_originalCodeEDI = _codeEDI;
+			RefreshIsChanged();
+		}
+
+		/// <summary>
+		/// Puts back the values of the last <see cref="AcceptChanges"/>. Each property that really
+		/// reverts raises PropertyChanged through its setter, as an ordinary assignment would.
+		/// </summary>
+		public void RejectChanges()
+		{
+			IdConditionnement = _originalIdConditionnement;
+			Intitule = _originalIntitule;
+			Quantite = _originalQuantite;
+			Createur = _originalCreateur;
+			DateModification = _originalDateModification;
+			DateCreation = _originalDateCreation;
+			UtilisateurCreateur = _originalUtilisateurCreateur;
+			CodeEDI = _originalCodeEDI;
+		}
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
@@ -205,10 +287,34 @@
 		protected void NotifyPropertyChanged(PropertyChangedEventArgs eventArgs)
 		{
 			// The local snapshot stays fixed even if subscribers change during the call, so
-			// handlers added mid-notification are first called on the next change.
+			// handlers added mid-notification first hear of this property on its next change.
+			// RefreshIsChanged reads the list again, so they do see an IsChanged flip it causes.
 			PropertyChangedEventHandler handler = _propChanged;
 			if (handler != null)
 				handler(this, eventArgs);
+			RefreshIsChanged();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for IsChanged when its value differs from the one last reported.
+		/// </summary>
+		private void RefreshIsChanged()
+		{
+			bool isChanged = IsChanged;
+			if (isChanged == _lastIsChanged) return;
+			_lastIsChanged = isChanged;
+			PropertyChangedEventHandler handler = _propChanged;
+			if (handler != null)
+				handler(this, IsChangedEventArgs);
+		}
+
+		/// <summary>
+		/// Takes the values just received as the baseline, so a deserialized record starts unchanged.
+		/// </summary>
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			AcceptChanges();
 		}
 	}
 }
